Reordering the quick-access toolbar is tedious. A command can only be shifted one place left or right through a menu, and the menu must be reopened for every step, so carrying a command across a long toolbar takes many clicks. Users should be able to drag a button along the toolbar and drop it where they want, with a visible mark of where it will land; this should also work for buttons that are currently disabled. Both menus should offer moving a command straight to the start or end. The customization tooltip should mention dragging. Ordinary clicks must still run commands, but a press that leaves its button counts as a drag.

Today the only way to reorder is QatMove, which takes an item and an offset d, and both menus call it with -1 or 1. It swaps two neighbours, saves the list and calls QatBuild. The rebuild recreates the buttons and their context menus, so whatever menu the user had open is finished after a single step. The cost of a move therefore grows with the distance.

Take five commands A to E and suppose the user wants E first. Under the present lines from is 4 and to is 3, giving A B C E D, and the user has to open the menu again for 3 to 2, 2 to 1 and 1 to 0. That is four menu trips, four saves and four rebuilds. With a direct move to index 0 the list becomes E A B C D in one go, with one save and one rebuild.

The core of the change is a move to an absolute position. QatMoveTo finds the item by Id, as QatMove does, rejects a target outside the list or equal to the current index, and then takes the item out and puts it back in at the target. For a neighbouring index that gives exactly the order the swap gives, so QatMove can become a thin call into it. If the item is missing, FindIndex returns -1 and QatMoveTo returns before touching anything, whatever d adds to it.

A wider swap would be wrong here. Swapping A with D in A B C D E gives D B C A E, which disturbs a command the user never touched. Taking out and inserting shifts only the commands in between and keeps their relative order, which is what someone carrying a button along a row expects.

The two menus build the same pair of move entries separately, one testing IndexOf and the other the loop index. With two more entries each, I would rather have them share one helper that receives the index. The left and right entries keep their texts, their order and their enabling rules, and the start and end entries follow the same rules: nothing to the left disables both leftward entries, nothing to the right disables both rightward ones. These entries also matter for anyone who works from the keyboard and cannot drag.

For the drag itself I consider the framework's drag-and-drop operation and decide against it. It runs its own nested loop, it offers the payload to every other drop target in the application, and it needs separate handlers to follow the pointer. The move never leaves this one panel, so capturing the mouse on QatPanel is enough and leaves the whole gesture in four handlers.

Those handlers sit on the panel and not on each button for a reason. A disabled WPF element receives no mouse input; the press goes to its nearest enabled ancestor. Commands belonging to a tab that is not in front are probably disabled much of the time, and they are just as likely to need rearranging. So I find the pressed button by comparing the pointer with the button bounds, which works whether the button is enabled or not. Hooking the panel also means one subscription, made in QatBorder_Loaded behind the existing _qatReady guard, which survives every rebuild.

The delicate part is not spoiling ordinary clicks. A pixel threshold would turn a slightly shaky click into a drag and lose the command. Instead the drag starts only once the pointer is outside the pressed button. A standard button does not fire when it is released away from its bounds, so a normal click never crosses that line. One case does differ: pressing, wandering off and coming back to release on the same button runs the command today, and will now do nothing. I accept that, because by then the gesture has visibly become a drag, and it is also a handy way to cancel.

Once the drag starts, QatPanel takes the capture from the pressed button, which clears its pressed state and keeps it from raising Click. The loss of capture on the button bubbles to the panel as LostMouseCapture, so the handler has to check that the panel itself is the original source. Without that check the drag would end at the instant it begins. If the panel really loses capture, for example because another window takes over, the drag ends without changing the list.

The landing place is the number of buttons whose centre lies left of the pointer. If the buttons are 30 wide and packed without margins, their centres are at 15, 45, 75, 105 and 135. Dragging A to x = 100 gives slot 3, meaning the gap before D. Since A leaves index 0 first, the final index is 2 and the result is B C A D E. Dragging E to x = 10 gives slot 0 and index 0, with no correction. The trailing customization button is never counted, because it has no entry in _qatButtons, so nothing can be dropped after it.

The gaps on either side of the dragged button both mean no movement, so they count as no slot at all, and so does any position above or below the toolbar. Overshooting the left or right end still means first or last, since that is how people throw an item to the edge. Marker and drop both ask the same method for the slot, so the mark appears only where a release would really change something.

The marker is a small adorner drawing a two-pixel line over the panel. Inserting a separator element into the panel would shift the buttons while their centres are being measured and could make the slot flicker. The adorner ignores hit testing, and if no adorner layer exists the drag still works without the line. The dragged button is dimmed meanwhile, and ClearValue gives its opacity back to the style instead of assuming it was 1. The adorner needs an import of System.Windows.Documents.

The save happens once, on release, after the drag state is cleared, so the rebuild never runs in the middle of a gesture. A failure there is logged in the same way as in QatBorder_Loaded. The saved list has the same items in a different order, so the stored form does not change. Measuring centres along x assumes the panel lays its buttons in a single row; the left and right wording suggests so, but it still has to be checked, as does whether the window itself reacts to a press on a disabled button.

Tests should pin QatMoveTo first: index 4 to 0 gives E A B C D, 0 to 2 gives B C A D E, and a target of -1, of Count or of the current index neither saves nor rebuilds. QatMove by 1 from the last index must stay a no-op. By hand I would check a plain click, a drag of a disabled button, a release below the toolbar, and a drag interrupted by switching windows.

@@ -6,7 +6,8 @@
  * through UI automation. Each QAT button's enabled state follows its target button through
  * IsEnabledChanged handlers kept in _qatWatch, which are rebuilt whenever the active editor tab
  * changes. A class-wide right-click handler on every Button offers to add that command, and every
- * add, remove or move saves the list and rebuilds the toolbar.
+ * add, remove or move saves the list and rebuilds the toolbar. Moves come from the menus or from
+ * dragging a button along QatPanel, which tracks the drag itself so disabled buttons can be moved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Threading;
 using GalvoFen.Models;
@@ -146,6 +148,7 @@
                     EventManager.RegisterClassHandler(typeof(Button), UIElement.MouseRightButtonUpEvent,
                         new MouseButtonEventHandler(OnAnyButtonRightUp), true);
                 }
+                QatHookDrag();
                 if (_editorPanel != null)
                 {
                     // The viewer panel is assumed active at start. Each tab switch updates
@@ -183,7 +186,7 @@
                 Width = 16,
                 Style = TryFindResource("BeltarixButton") as Style,
                 Tag = Geometry.Parse("M0,0 L10,0 5,6 Z"),
-                ToolTip = "Tùy chỉnh thanh lệnh nhanh (sắp xếp, bỏ lệnh, về mặc định). Thêm lệnh: chuột phải 1 nút trên thanh lệnh của tab."
+                ToolTip = "Tùy chỉnh thanh lệnh nhanh (sắp xếp, bỏ lệnh, về mặc định). Kéo nút để đổi chỗ. Thêm lệnh: chuột phải 1 nút trên thanh lệnh của tab."
             };
             more.Click += (_, _) => QatShowMenu(more);
             QatPanel.Children.Add(more);
@@ -215,10 +218,7 @@
 
             var menu = QatMenu(b);
             QatMenuItem(menu, "Bỏ khỏi thanh lệnh nhanh", () => QatRemove(it));
-            // The move entries are disabled at the ends of the list. The flags are computed once
-            // here, which is why every move triggers a full rebuild.
-            QatMenuItem(menu, "Dời sang trái", () => QatMove(it, -1), _qat.IndexOf(it) > 0);
-            QatMenuItem(menu, "Dời sang phải", () => QatMove(it, 1), _qat.IndexOf(it) < _qat.Count - 1);
+            QatMoveItems(menu, it, _qat.IndexOf(it));
             b.ContextMenu = menu;
             // The button-to-item map drives QatRefreshState and keeps QatOfferAdd from offering to
             // add a QAT button to itself.
@@ -294,8 +294,7 @@
                 // Each entry gets a submenu whose header shows the label and the tab it belongs
                 // to, with the same move and remove actions as the button's own context menu.
                 var sub = new MenuItem { Header = it.Label + "   (" + QatOwnerText(it.Owner) + ")" };
-                QatMenuItem(sub, "Dời sang trái", () => QatMove(it, -1), i > 0);
-                QatMenuItem(sub, "Dời sang phải", () => QatMove(it, 1), i < _qat.Count - 1);
+                QatMoveItems(sub, it, i);
                 QatMenuItem(sub, "Bỏ khỏi thanh lệnh nhanh", () => QatRemove(it));
                 menu.Items.Add(sub);
             }
@@ -323,16 +322,173 @@
             QatBuild();
         }
 
+        void QatMoveItems(ItemsControl parent, QuickAccessItem it, int index)
+        {
+            // The move entries are disabled at the ends of the list. The flags are computed once
+            // here, which is why every move triggers a full rebuild.
+            bool canLeft = index > 0, canRight = index < _qat.Count - 1;
+            QatMenuItem(parent, "Dời sang trái", () => QatMove(it, -1), canLeft);
+            QatMenuItem(parent, "Dời sang phải", () => QatMove(it, 1), canRight);
+            QatMenuItem(parent, "Dời về đầu", () => QatMoveTo(it, 0), canLeft);
+            QatMenuItem(parent, "Dời về cuối", () => QatMoveTo(it, _qat.Count - 1), canRight);
+        }
+
         void QatMove(QuickAccessItem it, int d)
+            => QatMoveTo(it, _qat.FindIndex(x => x.Id == it.Id) + d);
+
+        void QatMoveTo(QuickAccessItem it, int to)
         {
             int from = _qat.FindIndex(x => x.Id == it.Id);
-            int to = from + d;
             // A move past either end is a no-op. For example, with 3 items, moving index 2 by +1
             // gives to = 3, which fails the bound check.
-            if (from < 0 || to < 0 || to >= _qat.Count) return;
-            (_qat[from], _qat[to]) = (_qat[to], _qat[from]);
+            if (from < 0 || to < 0 || to >= _qat.Count || to == from) return;
+            var moved = _qat[from];
+            _qat.RemoveAt(from);
+            _qat.Insert(to, moved);
             QuickAccessStore.Save(_qat);
             QatBuild();
+        }
+
+        // The pressed QAT button, whether the press has become a drag, and the landing mark.
+        Button _qatDragButton;
+        bool _qatDragging;
+        QatDropMark _qatDropMark;
+
+        void QatHookDrag()
+        {
+            // The panel listens instead of the buttons, because a disabled button gets no mouse
+            // input and its press goes to the panel.
+            if (QatPanel == null) return;
+            QatPanel.PreviewMouseLeftButtonDown += QatDrag_Down;
+            QatPanel.PreviewMouseMove += QatDrag_Move;
+            QatPanel.PreviewMouseLeftButtonUp += QatDrag_Up;
+            QatPanel.LostMouseCapture += QatDrag_LostCapture;
+        }
+
+        /// <summary>
+        /// The QAT buttons in display order, without the trailing customization button.
+        /// </summary>
+        List<Button> QatRow()
+            => QatPanel.Children.OfType<Button>().Where(b => _qatButtons.ContainsKey(b)).ToList();
+
+        Rect QatBounds(Button b)
+            => new Rect(b.TranslatePoint(new Point(0, 0), QatPanel), b.RenderSize);
+
+        void QatDrag_Down(object sender, MouseButtonEventArgs e)
+        {
+            QatDragEnd();
+            var p = e.GetPosition(QatPanel);
+            _qatDragButton = QatRow().FirstOrDefault(b => QatBounds(b).Contains(p));
+        }
+
+        void QatDrag_Move(object sender, MouseEventArgs e)
+        {
+            if (_qatDragButton == null) return;
+            if (e.LeftButton != MouseButtonState.Pressed) { QatDragEnd(); return; }
+            var p = e.GetPosition(QatPanel);
+            if (!_qatDragging)
+            {
+                // The drag starts only outside the pressed button, so an unsteady click still
+                // runs the command. Taking the capture then cancels the button's own click.
+                if (QatBounds(_qatDragButton).Contains(p)) return;
+                _qatDragging = true;
+                _qatDragButton.Opacity = 0.5;
+                if (!QatPanel.CaptureMouse()) { QatDragEnd(); return; }
+            }
+            QatShowDropMark(QatDropSlot(p));
+            e.Handled = true;
+        }
+
+        void QatDrag_Up(object sender, MouseButtonEventArgs e)
+        {
+            if (!_qatDragging) { QatDragEnd(); return; }
+            e.Handled = true;
+            var b = _qatDragButton;
+            int slot = QatDropSlot(e.GetPosition(QatPanel));
+            QatDragEnd();
+            if (slot < 0 || !_qatButtons.TryGetValue(b, out var it)) return;
+            try
+            {
+                // Taking the item out shifts every later gap one place to the left.
+                int from = _qat.IndexOf(it);
+                QatMoveTo(it, slot > from ? slot - 1 : slot);
+            }
+            catch (Exception ex)
+            {
+                try { App.WriteErrorLog("MainWindow.QatDrag_Up", ex); } catch { }
+            }
+        }
+
+        void QatDrag_LostCapture(object sender, MouseEventArgs e)
+        {
+            // The pressed button's own capture loss bubbles up here too and must not end the drag.
+            if (_qatDragging && ReferenceEquals(e.OriginalSource, QatPanel)) QatDragEnd();
+        }
+
+        /// <summary>
+        /// The gap under the pointer, counted as the buttons whose centre lies left of it. Returns
+        /// -1 above or below the toolbar and for the two gaps beside the dragged button.
+        /// </summary>
+        int QatDropSlot(Point p)
+        {
+            if (p.Y < 0 || p.Y > QatPanel.ActualHeight) return -1;
+            var row = QatRow();
+            int from = row.IndexOf(_qatDragButton);
+            int slot = row.Select(QatBounds).Count(r => p.X > r.Left + r.Width / 2);
+            return slot == from || slot == from + 1 ? -1 : slot;
+        }
+
+        void QatShowDropMark(int slot)
+        {
+            if (_qatDropMark == null)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(QatPanel);
+                if (layer == null) return;
+                _qatDropMark = new QatDropMark(QatPanel);
+                layer.Add(_qatDropMark);
+            }
+            var row = QatRow();
+            if (slot < 0 || row.Count == 0) _qatDropMark.ShowAt(null);
+            else if (slot < row.Count) _qatDropMark.ShowAt(QatBounds(row[slot]).Left);
+            else _qatDropMark.ShowAt(QatBounds(row[row.Count - 1]).Right);
+        }
+
+        void QatDragEnd()
+        {
+            // State is cleared first, because releasing the capture raises LostMouseCapture.
+            _qatDragButton?.ClearValue(UIElement.OpacityProperty);
+            _qatDragButton = null;
+            _qatDragging = false;
+            if (_qatDropMark != null)
+            {
+                AdornerLayer.GetAdornerLayer(QatPanel)?.Remove(_qatDropMark);
+                _qatDropMark = null;
+            }
+            if (QatPanel.IsMouseCaptured) QatPanel.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Vertical line drawn over the toolbar where the dragged button would land. It takes no
+        /// part in layout, so the buttons stay still during the drag.
+        /// </summary>
+        sealed class QatDropMark : Adorner
+        {
+            double? _x;
+
+            public QatDropMark(UIElement strip) : base(strip) { IsHitTestVisible = false; }
+
+            public void ShowAt(double? x)
+            {
+                _x = x;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext dc)
+            {
+                if (_x is double x)
+                    dc.DrawRectangle(SystemColors.HighlightBrush, null,
+                        new Rect(x - 1, 0, 2, AdornedElement.RenderSize.Height));
+            }
         }
 
         /// <summary>
